In the legend dialog, the row limit only becomes known after the user clicks to pick rows and gets the limit message. The row count is shown the whole time, but it looks the same whether or not the rows will fit. Make the dialog show beforehand that the current row count and rows-per-page setting would be turned down, with the existing limit message available on hover over the count and the pick-rows button. The warning should follow changes to either value and stay away once rows are placed. The limit and the message on click stay as they are.

The row limit lives in one place today, inside ButtonPickRows_Click. That handler reads RowsPerPage into c and the grid's RowCount into r, and if r is above 199 while c is either 0 or above 199, it shows the text behind messageNoMoreThan200RowsPerPage. Nothing before the click hints at this. SetNumberOfRows writes the same RowCount into labelNumberOfRowsValue and then recalculates the page count, so the dialog has the relevant number on screen and says nothing about what it means.

The cause is that the condition is written inline in the click handler, where only the click can use it. What I want is one answer to the question of whether these rows are too many, used both by the click and by whatever paints the count. So I move the condition into a private method, IsRowLimitExceeded, and give the number 199 a name, MaxRowsPerPage. The comparisons stay strict and in the same combination, so the click shows its message for exactly the same pairs of values as before.

Take 250 grid rows with RowsPerPage at 0. Under the present lines the label reads 250 in its ordinary colour, and the click produces the message. Under the new lines the label still reads 250 but turns red, and hovering over it or over the pick-rows button gives that same message. If RowsPerPage becomes 50, the second half of the condition is false, the label returns to its ordinary colour and the hint goes away. With 199 rows the first half is already false, so nothing is marked whatever the paging value is; with 200 rows and no paging it is marked.

An obvious alternative is to disable the pick-rows button when the limit is exceeded. I decide against it: a disabled button explains nothing, it would replace a click that currently gives a reason, and the button's enabled state probably already carries another meaning elsewhere in the form. Colour plus a hover hint leaves every control as usable as it is now. Reusing the existing message key also means no new text has to be translated, and the hint cannot drift away from what the click says.

The mark needs to move with both inputs. For the row count, SetNumberOfRows is the natural point, since it is where the displayed number is refreshed, and LegendControl already calls it on the form. For the paging value I listen to TextChanged on textBoxRowsPerPage. I attach that listener after legendControl.Init(this), because handlers run in the order they are attached and the control's own handler should store the typed value before I read RowsPerPage. Whether the control really stores it on each text change, and not only on leaving the box, still has to be checked; if it waits, the mark catches up at the next SetNumberOfRows.

The ShowDialog overload that sets IsLoaded needs its own call. By the time it reaches that line the grid has probably been filled with data, and the paging text may not have changed at all, in which case TextChanged never fires. Refreshing the mark just before the form opens covers this case without depending on any event. I call only the marking step there and not SetNumberOfRows, so the page count is not recalculated once more at that point.

There is one state where the warning would mislead. Once the legend has row elements, meaning RowsBlock.UIDs is not empty, there is nothing left to pick, and the limit is no advice the user can act on. MarkRowLimit therefore marks only while that collection is empty. IsRowLimitExceeded itself does not look at it, so the click check keeps its present meaning.

Two details concern the lifetime of what I add. The ordinary label colour is read from the control before Init runs, so clearing the mark gives back what the label had and not a colour I assume. The tooltip is a component that nobody else owns, so I release it when the form is disposed. I do not tie that to closing, because ExitCode values such as PickRows suggest the form is closed for picking and then probably shown again, and a tooltip released at the first close would be useless the second time.

For callers, the public surface does not move. SetNumberOfRows keeps its signature and still sets the text and the page count first, and only then updates the mark, so LegendControl gets what it gets today plus the colour and the hint. I extend the summary on that method, since it would otherwise leave out part of what it does.

A test should pin the boundary: 199 and 200 rows with no paging, then 250 rows with RowsPerPage at 199 and at 200, expecting a mark for the second and the fourth only. It should also check that the mark and the click message agree for each pair while no rows are placed, that typing a smaller paging value clears both colour and hint, and that a legend with placed rows shows no mark at 250 rows without paging.

@@ -71,6 +71,19 @@
         public LegendControl legendControl;
         public ElementBrowserDL elementBrowser;
 
+        /// <summary>
+        /// Most rows one page can take; without paging it applies to the whole grid.
+        /// </summary>
+        private const int MaxRowsPerPage = 199;
+
+        /// <summary>
+        /// Explains a marked row count. Released with the form, not on close, because the form can
+        /// be shown again.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _rowLimitToolTip = new System.Windows.Forms.ToolTip();
+
+        private System.Drawing.Color _rowCountColor;
+
         public CreateLegendForm()
         {
             InitializeComponent();
@@ -133,7 +146,13 @@
             }
 
 
+            _rowCountColor = legendControl.labelNumberOfRowsValue.ForeColor;
+            this.Disposed += delegate { _rowLimitToolTip.Dispose(); };
+
             legendControl.Init(this);
+
+            // Attached after Init, so that the control's own handlers run first.
+            legendControl.textBoxRowsPerPage.TextChanged += this.TextBoxRowsPerPage_TextChanged;
 
             this.RefreshForm();
         }
@@ -242,6 +261,9 @@
 
             Localization.SetControlsText(this);
 
+            // The paging text may be unchanged, so the mark is not left to its event alone.
+            this.MarkRowLimit();
+
             this.IsLoaded = true;
 
             return base.ShowDialog();
@@ -304,9 +326,7 @@
         {
             if (this.legendControl != null)
             {
-                int c = this.Legend.DynamicLegend.RowsPerPage;
-                int r = this.elementBrowser.bidBrowser.dataGridView.RowCount;
-                if (r > 199 && (c == 0 || c > 199))
+                if (this.IsRowLimitExceeded())
                 {
                     MessageBox.Show(
        Localization.GetString("messageNoMoreThan200RowsPerPage"), this.Text,
@@ -319,12 +339,43 @@
         }
 
         /// <summary>
-        /// Copies the grid's row count to the label, then recalculates the page count from it.
+        /// Copies the grid's row count to the label, then recalculates the page count from it and
+        /// marks the label if the rows are too many to be picked.
         /// </summary>
         public void SetNumberOfRows()
         {
             legendControl.labelNumberOfRowsValue.Text = this.elementBrowser.bidBrowser.dataGridView.RowCount.ToString();
             this.legendControl.SetPageCount();
+            this.MarkRowLimit();
+        }
+
+        /// <summary>
+        /// A rows-per-page value of 0 means no paging, so the whole grid counts as one page.
+        /// </summary>
+        private bool IsRowLimitExceeded()
+        {
+            int rowsPerPage = this.Legend.DynamicLegend.RowsPerPage;
+            int rowCount = this.elementBrowser.bidBrowser.dataGridView.RowCount;
+            return rowCount > MaxRowsPerPage && (rowsPerPage == 0 || rowsPerPage > MaxRowsPerPage);
+        }
+
+        /// <summary>
+        /// Shows before the click that picking rows would be refused. Rows that are already placed
+        /// need no warning, because there is nothing left to pick.
+        /// </summary>
+        private void MarkRowLimit()
+        {
+            bool marked = this.Legend.DynamicLegend.RowsBlock.UIDs.Count == 0 && this.IsRowLimitExceeded();
+            string hint = marked ? Localization.GetString("messageNoMoreThan200RowsPerPage") : null;
+
+            this.legendControl.labelNumberOfRowsValue.ForeColor = marked ? System.Drawing.Color.Red : _rowCountColor;
+            _rowLimitToolTip.SetToolTip(this.legendControl.labelNumberOfRowsValue, hint);
+            _rowLimitToolTip.SetToolTip(this.legendControl.buttonPickRows, hint);
+        }
+
+        private void TextBoxRowsPerPage_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkRowLimit();
         }
 
         /// <summary>
